A translated text whose placeholders do not match the arguments can crash the program. If one language file has a typo, such as a stray brace or a `{1}` where the call passes a single argument, every screen that shows that text throws a FormatException in that language only. English users never see it, so it is easy to miss.

Such a text should fall back to the English wording. If even that cannot be formatted, the text should be shown as it is rather than thrown. Text lookup must never be a source of exceptions.

T resolves a key in three steps: the current table, then the English table, then the key itself. When arguments are passed, the result goes straight into string.Format. Nothing guards that call. If the chosen text holds a placeholder index that is not below the number of arguments, or an unmatched brace, string.Format throws FormatException. That exception escapes from T into whatever form or dialog asked for the text.

The risk comes from where the texts live. They sit in nineteen hand-edited key=value resources that are loaded as they are. Load splits each line at the first '=' and checks nothing about the value. The English table is probably the one the developers test against. The other eighteen are where a slip like "{1}" instead of "{0}", or a lone "{", is most likely. Such a slip only shows up once someone runs the program in that language and reaches that message. The English table already exists as the safety net for missing keys, so it is the natural fallback for broken keys too.

Here is an example. Suppose the current language has the line "saved=Zapisano {1} plików" and English has "saved=Saved {0} files". Today T("saved", 3) finds the Polish value and calls string.Format with one argument. Index 1 is out of range, so FormatException propagates. With the fix, the Polish attempt fails and the English text is tried. T returns "Saved 3 files". A second case: the Polish text has a stray "{" and the key has no English entry. Today that also throws. With the fix, both the local attempt and the English retry are ruled out, and T returns the Polish text unformatted, braces included. The user sees slightly wrong text instead of a crash.

I considered a few other approaches. One is to check placeholders at load time in Load or Use, dropping local entries whose braces do not parse or whose highest index exceeds the English one. That moves the cost to startup and needs a small brace parser. It also cannot know how many arguments a given call site passes, so it would be both stricter and less accurate than trying the real call. Another is to catch the exception and return the key. That throws away a perfectly readable English text. Catching at the point of formatting, with the real arguments, is the only place that knows for sure whether the text fits.

So I split the lookup. T records whether the current table had the key and whether English had it, then picks the value in the same order as before: local, then English, then the key. The old comment about string.Format running only with arguments stays next to the early return. With no arguments, braces still come back unchanged. With arguments, a small private TryFormat wraps string.Format. It catches only FormatException and reports success through a bool, following the usual Try pattern. T tries the chosen value first. If that fails, and the value was a translation and English has the key, T tries the English text. Otherwise it returns the chosen value unformatted.

The condition on the English retry matters. Without "inEnglish", a translated text with no English counterpart would be retried with a null fallback, since TryGetValue leaves the out value null when the key is missing. string.Format would then throw ArgumentNullException, which TryFormat does not catch, so T would throw after all. When the current language is English, the retry formats the same text twice and fails twice. That is harmless, and only on an already broken entry. Texts that format fine today take the same path and give the same string. The only extra work is one English dictionary lookup per call.

Catching FormatException also covers a bad format specifier, such as "{0:Q}" applied to a number. string.Format raises that as the same exception type, and treating it the same way is right. I deliberately do not catch anything broader. An exception from an argument's own ToString is a bug in the caller, not in the translation. I also leave alone the opposite mistake, a text with fewer placeholders than arguments. string.Format silently ignores extra arguments, so it never reaches the catch. Detecting it would need the load-time analysis I rejected.

The file header and the comment on the english field both describe English as a fallback only for missing keys. After this change that is no longer the whole truth, so both comments should say that English also stands in for texts that cannot be formatted, and that the final fallback is the unformatted text rather than an exception. The caller-visible difference is exactly that: T no longer throws FormatException for malformed texts. No signatures change, and Use, Load and the tables themselves are untouched.

A test should pin down four cases. A local text with an out-of-range index and a valid English text returns the formatted English. A local text with a stray brace and no English entry returns the local text verbatim. A well-formed local text still formats in the local language. A call without arguments still returns braces untouched. Since the tables are private and loaded from resources, such a test probably needs a test resource or reflection to inject entries, which is worth checking before writing it.

@@ -3,6 +3,8 @@
  * table once, then the chosen language from embedded key=value resources. An unknown code falls
  * back to the registry choice and then the system UI language. T looks a key up in the current
  * table, then in English, then returns the key itself, and formats the result with any arguments.
+ * A translated text that cannot be formatted with the given arguments falls back to the English
+ * text, and failing that is returned unformatted instead of throwing.
  * The first T call loads the language if Use has not run.
  */
 using System;
@@ -34,7 +36,8 @@
         /// </summary>
         private static Dictionary<string, string> texts;
         /// <summary>
-        /// English table, loaded once and consulted for keys missing from the current language.
+        /// English table, loaded once and consulted for keys missing from the current language
+        /// and for translated texts whose placeholders do not fit the arguments.
         /// </summary>
         private static Dictionary<string, string> english;
         /// <summary>
@@ -93,12 +96,21 @@
         {
             // The first call loads the machine language, since an empty code is never known.
             if (texts == null) Use("");
-            string value;
-            if (!texts.TryGetValue(key, out value) && !english.TryGetValue(key, out value))
-                value = key;
+            string local, fallback;
+            bool translated = texts.TryGetValue(key, out local);
+            bool inEnglish = english.TryGetValue(key, out fallback);
+            string value = translated ? local : inEnglish ? fallback : key;
             // string.Format runs only when arguments are passed, so braces in a text without
             // arguments come back unchanged.
-            return args == null || args.Length == 0 ? value : string.Format(value, args);
+            if (args == null || args.Length == 0) return value;
+            // A translated text whose placeholders do not fit the arguments (an index past the
+            // last argument, a stray brace or a bad format specifier) is replaced by the English
+            // text. If that fails too, or there is no English text, the chosen text comes back
+            // unformatted rather than throwing.
+            string result;
+            if (TryFormat(value, args, out result)) return result;
+            if (translated && inEnglish && TryFormat(fallback, args, out result)) return result;
+            return value;
         }
 
         private static Dictionary<string, string> Load(string code)
@@ -124,5 +136,21 @@
             }
             return result;
         }
+
+        // Formats without letting a malformed text escape as an exception. A FormatException
+        // from string.Format means the text does not fit the arguments.
+        private static bool TryFormat(string format, object[] args, out string result)
+        {
+            try
+            {
+                result = string.Format(format, args);
+                return true;
+            }
+            catch (FormatException)
+            {
+                result = null;
+                return false;
+            }
+        }
     }
 }
